During a multi-file import, the status text names the current file but not how far the batch has got. The import screen's text class should supply a status that includes the position within the batch, such as 2 of 5, while a lone file keeps today's wording.

This class only holds texts. Its header says that it has no methods and that every value is null until something assigns it. The import form builds its running status itself, by joining the file name and ui.Importing. That names the file but says nothing about how many come before or after it, so an operator with a long batch cannot tell whether it is nearly done.

I could add another string slot for the counter wording. However, it would stay null until whatever fills these models supplies a value, and that probably means new text for each language. A bare position such as (2/5) needs no translation, so a small method that reuses Importing is enough. It takes the file name, the position and the total, and leaves every property alone. The header has to change with it, because its claim that there are no methods becomes false, and its remark that nothing is converted should now speak of property values only.

Take a file a.dat and an Importing value of " importing", chosen for illustration. Today the joined status is "a.dat importing" whatever the batch size. With position 2 and total 5, the new method gives "a.dat importing (2/5)". With position 1 and total 1 it gives "a.dat importing", because a counter on a single file is only noise. A total of 0 also leaves the counter out. If Importing is still null, concatenation treats it as empty, so the result is "a.dat (2/5)" and nothing throws.

The position counts from 1, while the form indexes its file array with inputIndex, so it has to pass inputIndex + 1 when it takes this up. Until then its own concatenation works as before. I do not check that the position lies within the total. A test should pin down the totals 1 and 2 on either side of the condition, and the null Importing case.

@@ -1,8 +1,9 @@
 /*
  * Holds twenty-six independent string values behind read-write properties, and the class is marked
  * with the UIModel attribute from the Repository namespace. Each property reads or writes only its
- * own private backing field. No property affects another, and nothing is checked or converted.
- * Every value is null until something assigns it. The class has no methods and needs no call
+ * own private backing field. No property affects another, and no value is checked or converted.
+ * Every value is null until something assigns it. The only method, ImportingText, builds a status
+ * text from Importing and its arguments and changes no property. The class needs no call
  * order, so whoever fills an instance and whoever reads it share it only as plain state.
  */
 namespace ModelForUI.Finger
@@ -323,6 +324,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the status text for the file at position current, counted from 1, in a batch of
+        /// total files. The position is appended only when total is more than 1. A null Importing
+        /// adds nothing to the text.
+        /// </summary>
+        public string ImportingText(string fileName, int current, int total)
+        {
+            string text = fileName + this._Importing;
+            if (total > 1)
+            {
+                text += " (" + current + "/" + total + ")";
+            }
+            return text;
+        }
+
         public string lbSource
         {
             get
